The castle gets bigger with each stage, but its perimeter radius stays at one configured value. Designers need to set how much the radius grows per stage, for both saved progress and live upgrades. Castles that leave this unset must behave as today.

The perimeter radius is a single serialized number, 50 by default. Awake restores the saved stage and prepares every stage up to it, and an upgrade activates one more stage and registers its fortifications, yet neither touches the radius. Enemy and Monster both subscribe to OnUpdatedCastlePerimeterRadius, so they probably keep stopping at the stage 0 distance while walls from later stages stand further out.

I want one serialized step, perimeterRadiusPerStage, rather than a radius stored on each CastleStage. A per-stage value would need a change to that class and to every configured stage, while a step belongs beside the existing radius and covers steady growth. Its default is 0, so scenes that never set it keep their numbers. The upgrade path only calls SetCastlePerimeterRadius when the step is not 0, so such scenes see no additional event either.

The saved stage has to count too, otherwise a player who reloads would get the small radius back. I apply that part in Awake, once the stage is loaded, and not at the moment the radius is first announced. If another component triggered an upgrade between those two moments, a later calculation from castleStage would count that upgrade twice. Awake only adjusts the field and raises nothing; the first announcement probably comes from Start, which I still have to check. On an upgrade the radius is announced after the new fortifications are registered, so a listener that looks for its closest one already finds them.

With a radius of 50, a step of 5 and a saved stage of 2, the present code leaves the radius at 50 after Awake and still at 50 after an upgrade to stage 3. With the step applied it is 60 after Awake, and the upgrade announces 65. With a step of 0 both stay at 50. A test should pin down those values, that reloading at stage 3 also gives 65, and that a zero step raises no radius event on upgrade. Fractional steps should be compared with a small tolerance, since one path multiplies and the other adds.

@@ -28,7 +28,13 @@
 		public delegate void UpdatedCastlePerimeterRadiusAction(float radius);
 		public static event UpdatedCastlePerimeterRadiusAction OnUpdatedCastlePerimeterRadius;
 
+		/// <summary>
+		/// Configured as the radius at stage 0; at runtime it holds the current radius, including
+		/// the growth from every stage reached so far.
+		/// </summary>
 		[SerializeField] private float castlePerimeterRadius = 50f;
+		[Tooltip ("Added to the perimeter radius for every stage above the first. 0 keeps the radius fixed.")]
+		[SerializeField] private float perimeterRadiusPerStage = 0f;
 
 		[SerializeField] private HeroManager heroManager;
 		[Tooltip ("Array should be set in order the stages will appear.")]
@@ -59,6 +65,10 @@
 			// the saved level and castleStage always match.
 			SetCastleStage(GetCastleData());
 			PreparePreviousStages();
+
+			// Applied here and not in Start, so an upgrade that arrives before Start is not
+			// counted twice.
+			castlePerimeterRadius += castleStage * perimeterRadiusPerStage;
 		}
 
 		private void OnEnable ()
@@ -128,6 +138,12 @@
 					AddToFortifications (fortification);
 					ExtractSlotsFromFortification (fortification);
 				}
+
+				// Raised after the new fortifications are registered, so listeners already find
+				// them. A fixed radius raises no event.
+				if (perimeterRadiusPerStage != 0f) {
+					SetCastlePerimeterRadius(castlePerimeterRadius + perimeterRadiusPerStage);
+				}
 			}
 
 			if (!IsNextStageAvailable() && OnLastStage != null) {
